An interrupted download attempt is not always reported by what interrupted it. If the HTTP client's own timeout expires, the attempt ends as a cancellation although the caller cancelled nothing, so it cannot be treated as a retryable timeout. Conversely, a connection error that coincides with the caller's cancellation, or follows a stall, is reported as a network failure. A cancelled attempt can also throw away the partial file when reading it back fails. Caller cancellation should come first and keep the partial in that case, then timeouts as a retryable Timeout, then network errors.

The attempt can be cut short by three things: the caller's token, a timer, or the connection. Callers need to know which one it was, because a cancellation should end the work, while a timeout is worth another try. The present code sorts these outcomes mostly by exception type, and the type is not a reliable sign of the cause.

The clearest gap is the first catch. It turns an OperationCanceledException into a retryable Timeout only when stall has fired and the caller has not cancelled. HttpClient has its own Timeout, 100 seconds by default, and with ResponseHeadersRead it runs until the headers arrive. When it expires, SendAsync throws a TaskCanceledException whose inner exception is a TimeoutException. Neither stall nor the caller's token is cancelled then, so the filter is false, the two later catches do not match the type, and the exception leaves as an ordinary cancellation.

Take a stall limit of three minutes and a client left at 100 seconds, against a server that accepts the connection and stays silent. At 100 seconds the present lines let the TaskCanceledException through, and anything above that treats cancellation as the user's wish probably stops without a retry. With the new filter the inner TimeoutException is recognised and the same input gives DownloadFailure with ModelDownloadError.Timeout and retryable set to true. A connect timeout set on the standard handler takes the same shape, so it is covered too.

The second gap is the reverse. HttpRequestException and IOException go to DownloadFailure.FromNetwork without any look at the tokens. The platform usually wraps such errors into a cancellation when the token has fired, but a socket can break just as the token fires, and a custom handler need not wrap at all. Suppose stall fires and the body read surfaces an IOException: today that is a network failure, with the new order it is a Timeout. If the caller's token is the one that fired, the same IOException becomes an OperationCanceledException carrying that token, with the IOException kept as its inner exception.

So I want one fixed order of precedence: the caller's cancellation, then expired time, then the network. Two filtered catches ahead of the existing ones express it directly. The first takes only HttpRequestException and IOException, so a genuine OperationCanceledException raised by the caller's token still passes through as the object it already is. The second takes all three types but requires that the caller has not cancelled. Whatever is left falls to the two FromNetwork catches as before.

I considered a single helper that receives the exception and returns the right one to throw. It would have to hand FromNetwork a value typed as plain Exception, and that method is now called with an HttpRequestException in one place and an IOException in the other. Whether it accepts the base type would have to be checked, and keeping the two typed catches avoids the question. Setting the client's Timeout to infinite is no better, since the client is passed in from outside and may well serve other requests.

The same order matters before the request goes out. When TryHashExistingAsync returns false, the code calls DiscardPartial straight away. If the caller has cancelled by then, the partial file is deleted for an attempt that is going to end anyway, and a later resume loses everything already fetched. Checking the token first ends the attempt as cancelled and leaves the partial alone. An unreadable partial with no cancellation is still discarded and fetched again from zero.

There is a similar moment right after the headers. Once the stall timer is disarmed, the response goes to RestartNeeded, and its verdict probably leads to a discarded partial or an HTTP failure. A cancellation that arrived together with the headers should not be hidden behind that, so I check the caller's token there as well. I check that token only, not the linked one: if the stall timer fires at the very last instant, the linked token still stops the rest of the attempt.

An OperationCanceledException with no TimeoutException inside, while neither token has fired, for instance because pending requests on the client were cancelled, stays a cancellation. I cannot honestly call that a timeout. Both ModelDownloader and UpdateClient build a ResumableTransfer, so both get the corrected classification, and their retry logic should be checked for relying on the old one, though it probably just reads the failure's error and retryable flag.

Tests should pin each cause with a fake handler. A TaskCanceledException wrapping a TimeoutException must give a retryable Timeout, and an IOException after the stall timer has fired must give the same. An IOException or HttpRequestException after the caller cancels must give an OperationCanceledException with the caller's token. A plain IOException with no token fired must remain a network failure. One more case should make the read of the partial fail with the token already cancelled and assert that DiscardPartial is never invoked.

@@ -11,6 +11,8 @@
     /// Одна попытка: докачка с длины частичного файла (Range + If-Range), перезапуск с нуля при 412/416
     /// или несовпавшем 206 (не больше <see cref="MaxRestarts"/> раз), приём тела с контролем простоя и
     /// сохранением состояния, SHA-256 всего файла (уже лежавшие байты + принятые).
+    /// Причина срыва определяется по старшинству: отмена вызывающим, затем истёкшее время (простой или
+    /// собственный таймаут HTTP-клиента), и только потом — ошибка сети.
     /// </summary>
     private async Task<TransferResult> TransferAsync(TransferTarget target, Action<long, long>? onProgress,
         CancellationToken cancellationToken)
@@ -22,6 +24,9 @@
             if (resumeFrom > 0
                 && !await TryHashExistingAsync(target.PartPath, resumeFrom, hash, cancellationToken).ConfigureAwait(false))
             {
+                // Отменённая попытка не должна стоить частичного файла: он ещё пригодится для докачки.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Уже принятые байты не читаются — хеш по ним не собрать, качаем заново.
                 target.DiscardPartial.Invoke();
                 state = null;
@@ -53,6 +58,9 @@
                     .ConfigureAwait(false);
                 stall.CancelAfter(System.Threading.Timeout.InfiniteTimeSpan);
 
+                // Отмена, пришедшая вместе с заголовками, важнее того, что ответил сервер.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (RestartNeeded(response, target, state, resumeFrom, out var total))
                 {
                     target.DiscardPartial.Invoke();
@@ -73,7 +81,13 @@
                     linked.Token).ConfigureAwait(false);
                 return new TransferResult(received, Convert.ToHexStringLower(hash.GetHashAndReset()), resumeFrom);
             }
-            catch (OperationCanceledException) when (stall.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            catch (Exception exception) when (cancellationToken.IsCancellationRequested && IsConnectionFault(exception))
+            {
+                // Соединение оборвалось одновременно с отменой: для вызывающего это отмена, а не сбой сети.
+                throw new OperationCanceledException("Передача отменена.", exception, cancellationToken);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested
+                && IsAttemptTimeout(exception, stall.Token))
             {
                 throw new DownloadFailure(ModelDownloadError.Timeout, retryable: true);
             }
@@ -83,9 +97,26 @@
             }
             catch (IOException exception)
             {
-                // Ошибки диска ReceiveBodyAsync уже перевёл в DownloadFailure; здесь — обрыв чтения тела.
+                // Ошибки диска ReceiveBodyAsync уже перевёл в DownloadFailure; здесь — обрыв чтения тела,
+                // не связанный ни с отменой, ни с простоем.
                 throw DownloadFailure.FromNetwork(exception);
             }
         }
     }
+
+    /// <summary>Ошибка соединения: запрос не прошёл или оборвалось чтение тела.</summary>
+    private static bool IsConnectionFault(Exception exception) =>
+        exception is HttpRequestException or IOException;
+
+    /// <summary>
+    /// Попытка сорвалась по времени: сработал контроль простоя (в каком бы виде ни пришла ошибка) либо
+    /// истёк собственный таймаут HTTP-клиента — тот приходит отменой с <see cref="TimeoutException"/> внутри.
+    /// </summary>
+    private static bool IsAttemptTimeout(Exception exception, CancellationToken stallToken)
+    {
+        if (exception is OperationCanceledException)
+            return stallToken.IsCancellationRequested || exception.InnerException is TimeoutException;
+
+        return stallToken.IsCancellationRequested && IsConnectionFault(exception);
+    }
 }
